The nickname history notice always stays up for one second and then fades over 0.2 seconds, wherever it is placed. Nobody can give one placement more reading time or a softer or instant exit without changing it for all of them. The timing also follows game time, so a notice raised while the game is paused just stays on screen. We want the hold time, the fade time and whether the notice keeps running during a pause to be adjustable per placement in the inspector. Existing placements must behave exactly as they do now until someone changes a setting.

The timing of this notice lives in two private constants, ShowDuration at 1 and FadeDuration at 0.2. ShowCoroutine sets alpha to 1, waits for the first and starts a DOFade with the second. Every instance therefore has the same rhythm, and a designer who wants a longer hold in one spot has to ask for a code change that moves all the others too.

The second limit is the clock. The wait comes from WaitForSecondsCache.GetWaitForSeconds, which probably hands out ordinary WaitForSeconds objects, and those count scaled time. DOFade is also created with no update setting, so it takes DOTween's default, which is scaled time unless the project has configured it otherwise. With Time.timeScale at 0 the wait never ends, and the notice sits at alpha 1 until play resumes or something hides it.

I want all three choices as serialized fields on the component. An argument on Show is the obvious alternative, but the timing is a matter of how a placement looks, not of what the caller knows. The dropdown and the view both call Show with no argument, and they should not have to carry durations around. Keeping Show parameterless means neither of them needs touching, and the values can be tuned on the prefab or scene object.

Existing placements are the main compatibility concern. Their saved data has no entries for the new fields, so Unity leaves the field initializers in place. I keep the constants as the source of those initializers, under names that say they are defaults: 1 second, 0.2 seconds, and the pause toggle off. An untouched instance then asks the cache for the same 1 second wait and calls DOFade with the same 0.2 seconds as today.

For the hold I need a branch, not a single call. The cache is the right source for scaled waits and stays in use there, but the real-time case needs WaitForSecondsRealtime. I create that one fresh for each show, because it keeps its own progress and sharing an instance between notices would be wrong. One small object per notice is a negligible cost. How the cache stores its entries should be checked, but a handful of distinct durations across placements should be harmless to it.

The fade has to follow the same toggle, or a paused notice would finish its hold and then freeze at the start of the fade. SetUpdate(true) does that on the tween. I only call it when the toggle is on, and I deliberately avoid passing the toggle straight through. SetUpdate(false) is not neutral: it would force scaled time even in a project whose DOTween defaults say otherwise, and that would alter existing behaviour behind a setting nobody touched.

The limits need some thought. A fade of 0 is a sensible request for an instant exit, so I handle it by writing alpha 0 directly, with no zero-length tween whose last step depends on when DOTween next updates. A hold of 0 makes much less sense: together with a 0 fade the notice would be drawn for one frame at most. The hold slider therefore starts at 0.1 and runs to 10, while the fade slider runs from 0 to 3. The DOKill at the top of ShowCoroutine works on the canvas group whichever clock the tween uses, so showing again in the middle of a fade still restarts at full opacity.

Some values make the difference concrete. At normal speed, an untouched notice starts fading at 1 second and is gone at about 1.2, before and after. With a hold of 3 and a fade of 0.5 it is gone at about 3.5 seconds, which the present constants cannot express. With Time.timeScale at 0 and default durations, the present code leaves alpha at 1 indefinitely; with the toggle on, the notice is gone after about 1.2 real seconds, and with it off it still waits for the game to resume. At a time scale of 0.5 the default notice takes about 2.4 real seconds, and the toggle brings that back to 1.2.

A play mode test should pin down the untouched defaults first, with alpha at 1 during the hold and 0 once the fade is over. After that I would cover the toggle with Time.timeScale at 0, in both positions, and a fade of 0 that clears the notice right after the hold. The comments need to follow as well: the header states the fixed one second and 0.2 seconds, which are now only starting values, and Show deserves a line saying where its timing comes from.

@@ -1,6 +1,9 @@
 /*
- * Shows a notice by snapping a canvas group to full opacity, holding it for one second, then
- * fading it out over 0.2 seconds. At most one show coroutine runs at a time, because Show, Hide
+ * Shows a notice by snapping a canvas group to full opacity, holding it, then fading it out. The
+ * hold and fade times are set per instance in the inspector and start at one second and 0.2
+ * seconds. Both follow Time.timeScale unless the instance is set to ignore it, in which case the
+ * notice also runs its course while the game is paused.
+ * At most one show coroutine runs at a time, because Show, Hide
  * and ShowImmediately each stop the running one first; Hide and ShowImmediately also kill any
  * running fade tween. Every call does nothing while the object is inactive in the hierarchy, where
  * Unity can't start coroutines.
@@ -15,10 +18,19 @@
     {
         [SerializeField] private CanvasGroup _canvasGroup;
 
+        [Header("Timing")]
+        [Tooltip("Seconds the notice stays at full opacity before it starts to fade.")]
+        [SerializeField, Range(0.1f, 10f)] private float _showDuration = DefaultShowDuration;
+        [Tooltip("Seconds the fade-out takes. 0 makes the notice disappear at once.")]
+        [SerializeField, Range(0f, 3f)] private float _fadeDuration = DefaultFadeDuration;
+        [Tooltip("Run the hold and the fade in real time, so they go on while the game is paused.")]
+        [SerializeField] private bool _ignoreTimeScale;
+
         private Coroutine _currentCoroutine;
 
-        private const float ShowDuration = 1f;
-        private const float FadeDuration = 0.2f;
+        // Starting values of the inspector settings; instances saved without them get these.
+        private const float DefaultShowDuration = 1f;
+        private const float DefaultFadeDuration = 0.2f;
         
         private void Awake()
         {
@@ -29,6 +41,8 @@
             _canvasGroup.blocksRaycasts = false;
         }
 
+        // Shows the notice with the timing set on this instance. Calling it again restarts the
+        // hold from the beginning.
         public void Show()
         {
             if (!gameObject.activeInHierarchy)
@@ -77,9 +91,31 @@
             _canvasGroup.DOKill();
             _canvasGroup.alpha = 1f;
 
-            yield return WaitForSecondsCache.GetWaitForSeconds(ShowDuration);
+            if (_ignoreTimeScale)
+            {
+                // Keeps its own progress, so every show needs a fresh one.
+                yield return new WaitForSecondsRealtime(_showDuration);
+            }
+            else
+            {
+                yield return WaitForSecondsCache.GetWaitForSeconds(_showDuration);
+            }
 
-            _canvasGroup.DOFade(0f, FadeDuration);
+            FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            if (_fadeDuration <= 0f)
+            {
+                _canvasGroup.alpha = 0f;
+                return;
+            }
+
+            Tween fade = _canvasGroup.DOFade(0f, _fadeDuration);
+            // Only set when asked for, so that DOTween's own defaults apply otherwise.
+            if (_ignoreTimeScale)
+                fade.SetUpdate(true);
         }
     }
 }
